Simplify session handling in the favourites service. ToggleFavorit opens a session, then waits while IsFavorit opens and closes a second one, and after that repeats the same DAO calls that Save and Delete already make. The other methods that reach the DAO each carry their own copy of the session block. The life of a session should be decided in one place for reads and one for writes, and toggling should reuse the existing save and delete paths. Public signatures and results must stay as they are, including the null that GetByUser can return, and the check and the write must still use different sessions.

ToggleFavorit creates a Session first and then calls IsFavorit, which creates another one for its GetByGuid lookup. While that lookup runs, the outer session exists but does nothing. Only after IsFavorit returns does the outer session reach _dao.Delete or _dao.Save. The comment on the method says that the check and the write run in two sessions, but the code makes this harder to see than it needs to be, because the session that is opened first is the one that is used last.

The two DAO calls in ToggleFavorit also duplicate existing methods. Delete(int, Guid) and Save(int, Guid) each open a session and pass it to the same DAO method with the same kind of arguments. If ToggleFavorit calls them instead, its own using block has no purpose left and the method reduces to a plain choice between the two. What remains repeated is the using block itself, which appears in IsFavorit, GetByUser, Save and Delete around a single DAO expression each time.

I put that block into two private helpers: Query<T>, which takes a Func<Session, T> and returns its result, and Execute, which takes an Action<Session>. Two names are clearer here than two overloads of one name. A lambda that only calls a DAO method could match both delegate types if that method returned a value, and the reader would then have to work out which overload is chosen. With separate names, the call itself says whether it reads or writes.

The code also suggests another solution: open one session in ToggleFavorit and use it for both the lookup and the write. I decide against it because it changes more than structure. An XPO Session keeps track of the objects it has loaded, so the write would start from whatever the lookup had left in the session. That may well be harmless, but it depends on how the DAO loads and deletes its objects, and the existing comment states the separation on purpose. For the same reason I leave the gap between check and write as it is: another caller can still change the favourite in between, exactly as today.

Take user id 7 and a model whose FavoritId is already stored for that user. At present, ToggleFavorit opens session A, IsFavorit opens session B, finds a non-null result and disposes B, and then _dao.Delete runs with A. With the new lines, IsFavorit opens and disposes its session first, and then Delete opens a fresh one and calls _dao.Delete with 7 and the same Guid. If the Guid is not stored, IsFavorit returns false in both versions and _dao.Save receives the same two values. The only difference is that the two sessions no longer overlap.

GetByUser needs some care. Its ToList call has to stay inside the lambda, so that the rows are read before Query disposes the session. The null-conditional operator stays with it: when the DAO returns null for user 7, the lambda yields null, Query returns it, and the caller gets null rather than an empty list, as now. The comment about this moves along with the expression. A null model passed to IsFavorit or ToggleFavorit still fails when FavoritId is read, because I add no guard.

Two comments need new wording. The file header says that every method opens a session, which stops being true once the helpers do it. The summary on ToggleFavorit speaks of "this one" acting, meaning a session that the method no longer has. The service is registered with the container as itself in BizRegistry and PayrollBiz, and neither registration is affected, since the class name and the public signatures do not change.

Tests should pin down that toggling twice returns a favourite to its initial state, with IsFavorit giving the opposite answer after the first call. They should also check that GetByUser returns a list that is still usable after the call has finished, and that it passes a null DAO result through. These tests probably need an in-memory XPO data layer or a substitute DAO, and which of the two fits depends on how ReportFavoritesDao is written, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps each user's favourite reports, identified by user id and the report's FavoritId Guid.
- * Every method opens a new XPO Session and hands it to ReportFavoritesDao. ToggleFavorit first
+ * Query and Execute open a new XPO Session for each ReportFavoritesDao call. ToggleFavorit first
  * asks IsFavorit, which uses its own separate session, and then deletes the existing favourite or
  * saves a new one.
  */
@@ -26,38 +26,29 @@
 
         /// <summary>
         /// The check and the write run in two different sessions: IsFavorit opens and closes its
-        /// own before this one acts.
+        /// own before Delete or Save opens the next one.
         /// </summary>
         public void ToggleFavorit(int userId, ReportModel model)
         {
-            using (var session = new Session())
+            if (IsFavorit(userId, model))
             {
-                if (IsFavorit(userId, model))
-                {
-                    _dao.Delete(session, userId, model.FavoritId);
-                }
-                else
-                {
-                    _dao.Save(session, userId, model.FavoritId);
-                }
+                Delete(userId, model.FavoritId);
+            }
+            else
+            {
+                Save(userId, model.FavoritId);
             }
         }
 
         public bool IsFavorit(int userId, ReportModel model)
         {
-            using (var session = new Session())
-            {
-                return _dao.GetByGuid(session, userId, model.FavoritId) != null;
-            }
+            return Query(session => _dao.GetByGuid(session, userId, model.FavoritId) != null);
         }
 
         public List<ReportFavoritModel> GetByUser(int userId)
         {
-            using (var session = new Session())
-            {
-                // A null result from the DAO is passed on as null, not as an empty list.
-                return _dao.GetByUser(session, userId)?.ToList();
-            }
+            // A null result from the DAO is passed on as null, not as an empty list.
+            return Query(session => _dao.GetByUser(session, userId)?.ToList());
         }
 
         /// <summary>
@@ -83,17 +74,27 @@
 
         public void Save(int userId, Guid guid)
         {
-            using (var session = new Session())
-            {
-                _dao.Save(session, userId, guid);
-            }
+            Execute(session => _dao.Save(session, userId, guid));
         }
 
         public void Delete(int userId, Guid guid)
         {
+            Execute(session => _dao.Delete(session, userId, guid));
+        }
+
+        private static T Query<T>(Func<Session, T> read)
+        {
             using (var session = new Session())
             {
-                _dao.Delete(session, userId, guid);
+                return read(session);
+            }
+        }
+
+        private static void Execute(Action<Session> write)
+        {
+            using (var session = new Session())
+            {
+                write(session);
             }
         }
     }
